The ForceRightDescriptionWithoutGuide default is only honoured when the manager decides whether a channel has enough to show. If the user toggles the right-hand description panel, or the current channel changes while the panel is open, a channel without guide events still reaches the panel with no guide at all. The same channel can therefore be presented in two ways, depending on how the panel came to be filled. With the default on, every way of filling the panel should supply a guide entry, even an empty one. With it off, nothing should change.

The manager looks up guide data for a channel in three spots, and they do not agree. IsNeed reads ForceRightDescriptionWithoutGuide, builds an EpgChannel from the channel and null when storage has none, and keeps a stored entry with no events as long as the default is on. Switch and CurrentChannelChanged each do their own FindGlobal and turn an entry with zero events into null, without ever reading the default. A customization that asks for the panel to work without a guide is therefore obeyed in one path and ignored in two.

Take a channel that storage does not know, with the default on. IsNeed produces a fresh EpgChannel for it and returns true. If the user toggles the panel on that same channel, FindGlobal gives null and Update receives null as the guide. If the channel becomes current while the panel is open, CurrentChannelChanged also passes null. With the new lines, all three go through GetGuide, so Update receives a built EpgChannel in both of the latter cases. A stored entry whose Events.Events.Count is 0 behaves alike: today Switch replaces it with null, while afterwards the stored entry itself goes to the panel.

The cause is simply that the rule is written out three times and only one copy knows about the default. I could add the flag check to the other two copies, but that would leave three places to keep in step, which is how they came to differ. Moving the whole rule into one private method, GetGuide, keeps the lookup, the fallback entry and the dropping of empty guides together. IsNeed then only has to ask whether the result is null before it falls back to the description.

I also consider doing this inside the panel, letting it treat a null guide as an empty one when the default is on. That would spread the customization into another class, and the panel would have to guess why it was given null. The manager already chooses what guide to hand over, so the decision belongs here.

With the default off, results have to stay exactly as they are. GetGuide returns null for an unknown channel and for an entry with a count of 0, and returns any entry with events untouched, which is what all three lookups give today. An entry with, say, 5 events passes through unchanged whether the default is on or off. I keep the conditions in the same form as in IsNeed, so its answer does not move for either setting.

A null channel needs care, because GetGuide reads ch.m_ID and does not check. IsNeed already returns false for a null channel before the lookup, and CurrentChannelChanged already enters the lookup only when scp.Channel is not null, so both guards stay. Switch calls it only for a node of type Channel, as it does now with node.Channel.m_ID. I leave the check out of the helper deliberately and say in its comment that the channel must not be null.

The panel will now receive an event-less guide from two more paths. It can probably cope, since IsNeed already yields such an entry for the panel when the default is on, but it is still worth checking that Update draws it sensibly when the node argument is null, as it is from CurrentChannelChanged. The helper also takes a BaseTypes.Channel; node.Channel and scp.Channel are probably of that type, given that they go to the same Update method. The comment on CurrentChannelChanged claims that a guide without events is sent as null, which stops being true with the default on, so it has to change too.

A test should pin down the guide argument that Update receives from Switch and from CurrentChannelChanged, for an unknown channel, for a stored entry with no events and for one with events, each with the default on and off. Only the first two cases with the default on should differ from today. A change to a null channel should still call Update with a null guide in either setting.

@@ -46,30 +46,32 @@
     }
 
     /// <summary>
-    /// Returns true when there is guide data with events, or when the
-    /// ForceRightDescriptionWithoutGuide default is on; in that case a guide entry with no events
-    /// is built if none is found. Otherwise the decision rests on the plain description. epgChannel
-    /// comes back null when it has no events and the flag is off, so callers never get an empty
-    /// guide unless the flag asks for one.
+    /// The guide data to show for a channel, which must not be null. A guide without events is
+    /// returned as null, unless the ForceRightDescriptionWithoutGuide default is on; in that case
+    /// it is kept, and an entry with no events is built if none is found.
+    /// </summary>
+    private EPG.Data.EpgChannel GetGuide(BaseTypes.Channel ch)
+    {
+      bool withoutGuide = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
+
+      EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+      if (epgChannel == null  &&  withoutGuide)
+        epgChannel = new EPG.Data.EpgChannel(ch, null);
+      if (epgChannel != null  &&  epgChannel.Events.Events.Count == 0  &&  ! withoutGuide)
+        epgChannel = null;
+      return epgChannel;
+    }
+
+    /// <summary>
+    /// Returns true when GetGuide has something for the channel, which is then passed back in
+    /// epgChannel. Otherwise the decision rests on the plain description.
     /// </summary>
     private bool IsNeed(BaseTypes.Channel ch, ref EPG.Data.EpgChannel epgChannel)
     {
       if (ch == null)
         return false;
 
-      bool withoutGuide = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
-
-      epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-      if (epgChannel == null  &&  withoutGuide)
-      {
-        epgChannel = new EPG.Data.EpgChannel(ch, null);
-      }
-
-      if (epgChannel != null)
-      {
-        if (epgChannel.Events.Events.Count == 0  &&  ! withoutGuide)
-          epgChannel = null;
-      }
+      epgChannel = GetGuide(ch);
       if (epgChannel != null)
         return true;
 
@@ -104,9 +106,7 @@
               var node = OwnerAppWindow.LeftMenuPanelManager.GetCurrentNodeIfChannelList();
               if (node != null  &&  node.Type == ChList.Node.EType.Channel)
               {
-                EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(node.Channel.m_ID);
-                if (epgChannel != null   &&   epgChannel.Events.Events.Count == 0)
-                  epgChannel = null;
+                EPG.Data.EpgChannel epgChannel = GetGuide(node.Channel);
                 _Panel.Update(node.Channel, epgChannel, node);
               }
               else
@@ -207,7 +207,7 @@
 
     /// <summary>
     /// Runs on each current-channel change while the panel exists. The panel is given the new
-    /// channel and its guide data, with no list node; a guide without events is sent as null.
+    /// channel and whatever GetGuide returns for it, with no list node.
     /// </summary>
     void CurrentChannelChanged(CPC.Engines.SetChannelParams scp)
     {
@@ -219,9 +219,7 @@
 
           if (scp.Channel != null)
           {
-            epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(scp.Channel.m_ID);
-            if (epgChannel != null   &&   epgChannel.Events.Events.Count == 0)
-              epgChannel = null;
+            epgChannel = GetGuide(scp.Channel);
           }
           _Panel.Update(scp.Channel, epgChannel, null);
         }
